A request's wrapped key can drift out of step with its content key. Replacing the key through SetContentKey keeps the old wrapped copy. A later SetAlgorithm that finds no stored public key, or hits a cryptographic failure, also keeps the copy from an earlier run. GetEncryptedKeyText can then hand a device a key that no longer matches ContentKey, and the device cannot recover the key the content is protected with.

Wanted: the wrapped key always belongs to the current content key, or there is none. Reading the stored public key should also not depend on a single read delivering all of the decrypted text.

Today SetAlgorithm does two jobs in one body. It records the cipher and, for TripleDES, DES and AES, replaces ContentKey with the key a new provider instance generates. It then returns if ContentKey is null. Otherwise it reads a stored byte array from SettingsStore, decrypts and parses it into an RSAPublicKey, imports modulus and exponent and sets encryptedKey to the OAEP output. Every early exit on that path leaves encryptedKey as it was. Its own comments say so: the missing-buffer return "keeps its previous value", and the CryptographicException catch leaves "encryptedKey unchanged".

That is harmless on a fresh request, where the previous value is null. It is not harmless on a request that has already been wrapped once. SetContentKey is a bare assignment, and its comment says outright that encryptedKey still holds the previously wrapped key. So the two fields the request exists to keep together, the key and its wrapped copy, can disagree. GetEncryptedKeyText only checks encryptedKey for null, so it happily returns Base64 for a key the request no longer uses.

Two concrete sequences show this. First, SetAlgorithm(AccessLevel.AES) wraps a 32-byte key, call it K1, and GetEncryptedKeyText returns the Base64 of the RSA output for K1. A caller then passes a 24-byte key K2 to SetContentKey. ContentKey is now K2, but GetEncryptedKeyText still returns the K1 text. Second, SetAlgorithm(AccessLevel.DES) runs once with a stored blob present and wraps an 8-byte key. SetAlgorithm(AccessLevel.TripleDES) then runs when the store returns null for that location. ContentKey becomes a fresh 24-byte key, the method returns at the buffer check, and GetEncryptedKeyText still returns the wrapped 8-byte key. After the change, the first sequence yields the K2 wrapping, or null if K2 cannot be wrapped. The second yields null.

The cause is that wrapping is not a step of its own. It is the tail of SetAlgorithm, and it never clears its output before starting. I want to lift that tail into a private method that wraps whatever ContentKey currently holds. It sets encryptedKey to null as its very first action, returns if ContentKey is null, and otherwise runs the same store lookup, decryption, parsing, import and OAEP encryption as today. Once it finishes, encryptedKey is either the wrapping of exactly the current ContentKey or null. There is no third state. SetAlgorithm keeps its cipher branches and ends by calling this method. SetContentKey assigns the key and calls it too.

Another option is to keep SetAlgorithm as is and have SetContentKey just null out encryptedKey. That removes the mismatch, but a caller who supplies its own key would then never get a wrapped copy unless it also calls SetAlgorithm. That call would regenerate the key for the three known ciphers and throw the supplied key away. Only an unknown cipher value keeps it, which is a strange thing to ask of callers. Wrapping inside SetContentKey matches what the setter's name suggests. A third idea is to remember which key array was wrapped and compare on read. That adds state and still returns nothing useful after a replacement, so I prefer to wrap eagerly.

The null-server case needs care. SetAlgorithm today lets the NullReferenceException from server.GetLocation() reach the caller whenever a key exists. The new method keeps that, because it makes the same call in the same place, so SetAlgorithm behaves as before for a null device. SetContentKey, however, has never thrown, and a request built without a device should still accept a key. So when server is null, SetContentKey only drops the old wrapped copy and returns. With no device there is no public key to wrap with, and null is the honest answer.

SetContentKey(null) falls out naturally. The wrapping method clears encryptedKey and returns at the ContentKey null check, so GetEncryptedKeyText becomes null. Today it would keep returning the old text. SetAlgorithm with an unknown cipher value and a null ContentKey also ends with encryptedKey null. Because of the clearing, that is now guaranteed rather than merely likely. With an unknown cipher and an existing key, SetAlgorithm still wraps that key again, as the existing comment says. I reword that comment because the early return it describes moves into the new method.

One gap I cannot close without touching other code: ContentKey is a public-looking internal field, and other code may assign it directly. Such writes bypass the wrapping. I must not rename or hide the field, so I note on encryptedKey that only SetContentKey and SetAlgorithm keep the pair consistent.

The same work touches the decryption of the stored public key. DecryptPublicKey sizes array2 to the ciphertext length and calls cryptoStream.Read once. It then turns only num bytes into ASCII, and its comment describes exactly that single read. The Read contract allows a stream to return fewer bytes than requested even when more are coming. A CryptoStream over a block cipher with padding probably holds back the last block until it knows where the padding ends. If the first call delivered, say, 32 of 40 plaintext bytes, the text handed to RSAPublicKey.ParsePublicKey would be cut off. Parsing would then fail or produce a wrong key, and the wrapping would fail without any fault in the stored data.

The fix is to keep reading into array2 at offset num until Read returns zero or the buffer is full, adding each count to num. The buffer bound stays sufficient for the reason the existing comment gives: removing padding only shortens the plaintext. The loop therefore ends on a zero read in practice, and the full-buffer condition is only a guard. When everything arrives in one call, the loop makes one more call, gets zero and returns the same text as today. Key derivation, IV, mode and the catch that turns failures into an empty string all stay as they are.

Nothing the callers rely on changes shape. The constructor and SetFormat, which the benchmark code uses, are untouched. The response code that keeps a request and reads it through GetRequest probably reaches GetEncryptedKeyText. After the change it gets null instead of a mismatched key in the cases above, which is the point of the task. No names, signatures, string table ids, settings keys, provider type, container name or padding choice change. The file header, the encryptedKey field comment, the buffer-check and catch comments in the wrapping code, the SetContentKey comment, the GetEncryptedKeyText comment and the DecryptPublicKey read comment are the ones this makes false, and I correct each of them.

A test should pin down these behaviours. After a successful wrap, SetContentKey with a new array changes GetEncryptedKeyText, and with a test key pair the RSA decryption of the new text equals the new array. A second SetAlgorithm with no stored blob for the location leaves GetEncryptedKeyText null rather than the earlier text. SetContentKey on a request whose device is null does not throw and leaves the text null. SetContentKey(null) clears the text. For the read loop, a blob whose decrypted text is longer than one block should round-trip intact, and the parsed modulus should match the one that was stored.

@@ -5,8 +5,9 @@
  * Equals and GetHashCode. SetAlgorithm is the central step: it creates a key for the chosen
  * cipher, reads a stored, Rijndael-encrypted public key for the device's location from
  * SettingsStore, decrypts and parses it through DecryptPublicKey, then RSA-encrypts the content
- * key. GetEncryptedKeyText exposes that result as Base64, and the remaining members are plain
- * accessors.
+ * key. SetContentKey wraps a replacement key the same way, and a key that cannot be wrapped leaves
+ * no wrapped copy behind, so GetEncryptedKeyText only ever exposes, as Base64, the wrapping of the
+ * current key. The remaining members are plain accessors.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,9 @@
         internal byte[] ContentKey;
 		
 		/// <summary>
-		/// Content key encrypted with the device's public key.
+		/// Content key encrypted with the device's public key. Either the wrapping of the current
+		/// ContentKey or null; only SetAlgorithm and SetContentKey keep the two in step, a direct
+		/// write to ContentKey does not.
 		///</summary>
 		private byte[] encryptedKey;
 
@@ -174,6 +177,35 @@
 		[SpecialName]
 		internal void SetAlgorithm(AccessLevel value)
 		{
+            algorithm = value;
+            // Each branch keeps the random key that a new provider instance generates: 24 bytes
+            // for TripleDES, 8 bytes for DES and 32 bytes for RijndaelManaged at its default
+            // 256-bit key size.
+            if (value == AccessLevel.TripleDES)
+            {
+                ContentKey = new TripleDESCryptoServiceProvider().Key;
+            }
+            else if (value == AccessLevel.DES)
+            {
+                ContentKey = new DESCryptoServiceProvider().Key;
+            }
+            else if (value == AccessLevel.AES)
+            {
+                ContentKey = new RijndaelManaged().Key;
+            }
+
+            // For any other cipher value ContentKey is not touched, so a key from SetContentKey or
+            // an earlier call is wrapped again, and no key at all leaves encryptedKey null.
+            WrapContentKey();
+		}
+
+		/// <summary>
+		/// Wraps the current ContentKey with the device's public key. encryptedKey is cleared first,
+		/// so afterwards it holds either the wrapping of exactly this ContentKey or null.
+		///</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WrapContentKey()
+		{
             string data;
             RSAPublicKey rSAPublicKey;
             CspParameters parameters;
@@ -181,26 +213,7 @@
             RSAParameters rSAParameters;
             byte[] buffer;
 
-            algorithm = value;
-            // Each branch keeps the random key that a new provider instance generates: 24 bytes
-            // for TripleDES, 8 bytes for DES and 32 bytes for RijndaelManaged at its default
-            // 256-bit key size.
-            if (value == AccessLevel.TripleDES)
-            {
-                ContentKey = new TripleDESCryptoServiceProvider().Key;
-            }
-            else if (value == AccessLevel.DES)
-            {
-                ContentKey = new DESCryptoServiceProvider().Key;
-            }
-            else if (value == AccessLevel.AES)
-            {
-                ContentKey = new RijndaelManaged().Key;
-            }
-
-            // For any other cipher value ContentKey is not touched, so this returns only when no
-            // key was ever set; a key from SetContentKey or an earlier call would be wrapped again
-            // below.
+            encryptedKey = null;
             if (ContentKey == null)
             {
                 return;
@@ -210,7 +223,7 @@
             {
                 // Looks up a stored byte array under a key built from a string table entry plus
                 // the device location; when nothing is stored, the method returns and encryptedKey
-                // keeps its previous value, which is null on a fresh request.
+                // stays null.
                 buffer = SettingsStore.cepwVbIUyk<byte[]>(StringTable.Get(88138) + server.GetLocation(), StringTable.Get(88188), null, false);
                 if (buffer == null)
                 {
@@ -236,7 +249,7 @@
             catch (CryptographicException ex)
             {
                 // Only cryptographic failures are caught and logged, leaving encryptedKey
-                // unchanged; other exceptions, such as one from a null server, reach the caller.
+                // null; other exceptions, such as one from a null server, reach the caller.
                 LogExA(StringTable.Get(88302) + ex.ToString());
             }
 		}
@@ -254,9 +267,16 @@
         [SpecialName]
         internal void SetContentKey(byte[] value)
         {
-            // Replaces the key without wrapping it again; encryptedKey still holds the previously
-            // wrapped key until SetAlgorithm runs.
+            // Replaces the key and wraps it again at once, so encryptedKey never holds the wrapping
+            // of an earlier key. Without a device there is no public key, so the old copy is only
+            // dropped.
             ContentKey = value;
+            if (server == null)
+            {
+                encryptedKey = null;
+                return;
+            }
+            WrapContentKey();
         }
 
         /// <summary>
@@ -310,7 +330,8 @@
 		[SpecialName]
 		internal string GetEncryptedKeyText()
 		{
-			// Null until SetAlgorithm has stored RSA output, otherwise that output as Base64 text.
+			// Null when the current ContentKey has not been wrapped, otherwise its RSA output as
+			// Base64 text.
 			if(encryptedKey != null)
 			{
 				return Convert.ToBase64String(encryptedKey);
@@ -356,16 +377,21 @@
                 // Sized to the ciphertext length, which is enough because removing padding only
                 // shortens the plaintext.
                 byte[] array2 = new byte[((byte[])e).Length];
-                int num;
+                int num = 0;
+                int read;
                 using (MemoryStream memoryStream = new MemoryStream((byte[])e))
                 {
                     using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndaelManaged.CreateDecryptor(array, keyPrefix), CryptoStreamMode.Read))
                         {
-                            // num records how many bytes this single Read delivered, and only that
-                            // many bytes are turned into the returned ASCII text.
-                            num = cryptoStream.Read(array2, 0, array2.Length);
+                            // A single Read may deliver fewer bytes than are available, so reading
+                            // continues until the stream reports its end or the buffer is full; num
+                            // counts all bytes delivered, and only that many become the ASCII text.
+                            while (num < array2.Length && (read = cryptoStream.Read(array2, num, array2.Length - num)) > 0)
+                            {
+                                num += read;
+                            }
                         }
                     }
                 }
